The derivation of the prestressing resultant height at release is hard to read for beams with many strands. Every strand brings its own height symbol and its own force-times-height product, even when a whole row of strands sits at the same level, so the reader sees the same number again and again under different names. Strands at one level should share a single height symbol, numbered by row from the lowest level up, and the resultant height should take each row once. Forces, strand numbering and the computed height must stay as they are, apart from floating-point rounding.

Today each strand gets a height variable of its own, with the symbol y and the subscript p, followed by the strand number. The resultant height then multiplies each strand's force by that strand's height, adds all the products and divides by the total force. The arithmetic is right. The trouble is only in what the derivation shows, because the expression has one product per strand and one height symbol per strand, whatever the layout of the strands.

Strands usually sit in a few horizontal rows, so most of those symbols carry repeated values. Take four strands of 100 kN each, the first two at 50 mm and the other two at 150 mm. The present numerator is P_i,1·y_p,1 + P_i,2·y_p,2 + P_i,3·y_p,3 + P_i,4·y_p,4, which is 5000 + 5000 + 15000 + 15000 = 40000. Divided by 400 kN this gives 100 mm. Four symbols are introduced to state two distinct heights, and the list grows with every strand.

I want the height to belong to the row. Before the strands are built, I collect the distinct heights of the section, sort them upwards and create one variable for each, with the subscript r and the row number. Each strand then looks up its height by its own Y. The resultant groups the strands by height value, adds the forces in each group and multiplies that sum once by the shared height. The same example becomes (P_i,1 + P_i,2)·y_r,1 + (P_i,3 + P_i,4)·y_r,2, which is 10000 + 30000 = 40000, and the result is again 100 mm.

One alternative is to give every row a force step of its own, with a symbol and a description. That would shorten the total force as well, but it brings in results that whoever assembles the report may have to place, and I would have to check how steps are collected before relying on that. Another is to factor the sum and keep the strand height symbols, but then y_p,1 would stand for the height of strand 2 too, which misleads. A shared row symbol avoids both problems. The subscript changes from p to r so that a row number cannot be taken for a strand number.

Rows are matched by exact equality. A tolerance would merge heights that really differ and so shift the resultant, and I would have to invent its size. With exact matching the factoring is an identity, so the worst case is that two strands at 50 mm and 50.0000001 mm stay in separate rows and the expression is a little longer. The order of the additions changes, so the last floating-point digits can differ, but nothing beyond that.

Row numbers are assigned before unstressed strands are dropped, as strand numbers already are. If the only strand at 50 mm has zero release stress and strands 2 and 3 sit at 100 mm, those two use y_r,2 and no y_r,1 appears. That gap matches the one in the strand numbers and keeps a row's number independent of the losses. A row holding a single strand still gives one plain product of force and height.

The type of a strand's height does not change, nor does its value. This matters because the bursting check splits strands into groups by comparing Height.Value with a cut level. The signature of Resultant stays too, so it still accepts any non-empty subset of strands, and a row's symbol is the same in a subset as in the full set. The total force keeps its strand-by-strand sum. What a caller does notice is the new height symbol, its label and the shorter numerator, so any stored report text containing the old symbols probably needs refreshing.

A test should pin the four-strand case at 400 kN and 100 mm, and check that strands 1 and 2 share one height symbol while strand 3 has another. A second should cover an unstressed bottom row and expect the remaining strands to use row 2. It is also worth checking that a sum multiplied by a height is rendered with brackets, since the present derivation only places sums on their own or over a fraction bar.

@@ -1,7 +1,8 @@
 /*
  * Builds the release prestress of a cut section as report steps. Each strand's force is its area
  * times its stress at release, looked up by tendon id. From the strands left after filtering, it
- * works out the total force and the height of the resultant.
+ * works out the total force and the height of the resultant. Strands at the same height form a
+ * row and share one height symbol, so the resultant height takes each row once.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -23,6 +24,18 @@
         // Duplicate tendon ids make ToDictionary throw. A strand whose id has no entry makes the
         // lookup throw.
         var released = prestress.TendonLosses.ToDictionary(tendon => tendon.TendonId, tendon => tendon.Losses.SigmaPm0);
+
+        // Rows are numbered from the lowest up, also before filtering, so a row without stressed
+        // strands leaves a gap too. Only exactly equal heights share a row, which keeps the
+        // resultant height unchanged.
+        var rowHeights = section.Strands.Strands
+            .Select(strand => strand.Y)
+            .Distinct()
+            .OrderBy(y => y)
+            .Select((y, index) => (Y: y, Height: Expr.Var(new SymbolDef("y", "r," + (index + 1).ToString(), useMathrm: false), y, "mm")
+                with { Label = "height of the strand row above the soffit" }))
+            .ToDictionary(row => row.Y, row => row.Height);
+
         var strands = section.Strands.Strands.Select((strand, index) =>
         {
             // Labels number the strands by their place before filtering, so a dropped strand
@@ -30,8 +43,7 @@
             var labelSuffix = (index + 1).ToString();
             var area = Expr.Var(new SymbolDef("A", "p," + labelSuffix, useMathrm: false), strand.A_p_strand_mm2, "mm²")
                 with { Label = "strand area" };
-            var height = Expr.Var(new SymbolDef("y", "p," + labelSuffix, useMathrm: false), strand.Y, "mm")
-                with { Label = "strand height above the soffit" };
+            var height = rowHeights[strand.Y];
             var stress = released[strand.Id];
             var force = Expr.Step(new SymbolDef("P", "i," + labelSuffix, useMathrm: false), area * stress.Expr,
                 "Prestressing force in one strand at release", UnitConversion.Newtons_to_kN);
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// The resultant height is the sum of force times height, divided by the total force. Strands
-    /// of 100 kN at 50 mm and 100 kN at 150 mm give 200 kN at 100 mm.
+    /// of 100 kN at 50 mm and 100 kN at 150 mm give 200 kN at 100 mm. The forces of strands at one
+    /// height are added up first, so each row gives a single term.
     /// </summary>
     public static (StepExpr Force, StepExpr Centroid) Resultant(
         IReadOnlyList<Strand> strands,
@@ -60,12 +73,24 @@
         string forceDescription,
         string centroidDescription)
     {
-        var totalForce = Expr.Step(forceSymbol, strands.Select<Strand, Expr>(strand => strand.Force).Aggregate((a, b) => a + b),
+        var totalForce = Expr.Step(forceSymbol, Sum(strands.Select(strand => strand.Force)),
             forceDescription, UnitConversion.Kilonewtons);
-        var centroid = Expr.Step(centroidSymbol,
-            strands.Select(strand => strand.Force * strand.Height).Aggregate((a, b) => a + b) / totalForce,
+        var centroid = Expr.Step(centroidSymbol, MomentByRow(strands) / totalForce,
             centroidDescription, UnitConversion.Millimeters);
 
         return (totalForce, centroid);
     }
+
+    /// <summary>
+    /// The sum of force times height, with one term per row from the lowest row up. All strands in
+    /// a row have the same height, so the height of the first one stands for the row.
+    /// </summary>
+    private static Expr MomentByRow(IReadOnlyList<Strand> strands) =>
+        Sum(strands
+            .GroupBy(strand => strand.Height.Value)
+            .OrderBy(row => row.Key)
+            .Select(row => Sum(row.Select(strand => strand.Force)) * row.First().Height));
+
+    // Throws on an empty sequence.
+    private static Expr Sum(IEnumerable<Expr> terms) => terms.Aggregate((a, b) => a + b);
 }
